The customer payment-type load can only add pairs. Every row is created active, and nothing here can later mark a pair as no longer valid, so a payment type withdrawn from a customer stays active forever. If a row does become inactive, sending the pair again leaves it inactive. We need a way to deactivate a client and payment-type pair, covering all rows stored for it, with a failed result when the pair does not exist. Callers updating a pair should also be able to ask for it to become active again. Existing update calls must behave as they do today.

The rows this class writes have an Ativo column, and the only value the class ever gives it is true, when the entity is built. From then on the flag is dead weight. The load can say that a customer has a payment type, but it has no way to say that the customer no longer has it. Anyone reading the table by Ativo probably trusts a flag that only moves if somebody changes it outside this code.

Update does not help either. It searches by CodigoCliente and CodigoTipoPagamento, and when it finds a row it assigns those same two codes back and saves. Since the codes are also the search key, that branch has practically nothing to change. Ativo, the one field that could carry news about an existing pair, is not touched there.

Take an input with CodigoCliente 123 and CodigoTipoPagamento 7, and a stored row "123"/"7" with Ativo false. Under the present lines Update finds the row, writes "123" and "7" over themselves, saves, and the row is still inactive. The caller gets an untouched Retorno and has no hint that the pair it has just sent is switched off. With the new lines and the reactivation option set, the same call leaves the row with Ativo true.

So there are two halves to this: a way to switch a pair off, and a way to switch it back on. I want both together, because deactivation alone would be a trap. Once a pair was off, Update would keep finding the inactive row and never create another, so the pair could only come back through Insert, which always adds a fresh row and would leave a duplicate behind.

For switching off I add a public method, Inativar, that takes the same kind of dynamic input as the others. I considered letting the input carry its own Ativo member and having Update copy it. That reads well, but the inputs are dynamic, and a missing member throws on some kinds of object and quietly gives null on others. Every existing input that lacks the member would then need special handling. A separate method states the intent and leaves the shape of the input alone.

For switching on I give Update an optional parameter, reativar, defaulting to false. Making reactivation automatic is tempting, since sending a pair suggests that it is valid. But a row may have been made inactive on purpose, and a routine load that silently revived it would be a change nobody asked for. Both the customer load and the integration code call Update with a single argument, and one of them compares the result with null. With the default they still compile and get the same outcome and the same return type.

Duplicates need care. Insert always creates a row, so the same pair can be stored more than once. If Inativar took only the first match, a second row would stay active and the pair would still look valid. It therefore loads every row for the pair and sets Ativo to false on each. With two rows for "123"/"7", one active and one inactive, both end up inactive after a single save.

The same fact shapes reactivation. Update picks one row without any ordering, so it may land on an inactive row while another row of the pair is active. Turning that one on as well would produce two active rows for a single fact. I therefore check first whether any row of the pair is active, and only when none is do I set Ativo on the row that was found. In the case of one active and one inactive row, the option changes nothing.

Inativar and Update must agree on what counts as the same pair, so I move the comparison into a small private helper, BuscarPar, that returns the query. Update then asks that query for its first row. This is the same condition as before, applied as a filter followed by FirstOrDefault, so the row lookup keeps its meaning. The two codes are still turned into strings before the query, which matters because a numeric 123 has to be compared with the stored "123".

What Inativar reports is a choice too. If no row exists for the pair, I return Sucesso false with a message that carries the serialized input, in keeping with the rule at the top of the class that a rejected record can be traced. A wrong client code would otherwise pass for a successful deactivation. If the rows exist but are already inactive, that is not a failure: the wanted state holds, so repeating the call is harmless. Exceptions are caught and turned into a failed Retorno, with ex.Message and the input in the text.

On success I leave Sucesso alone, so the Retorno keeps whatever its constructor sets, presumably true. Reactivation also leaves DataInclusao as it was, because the row was included on that earlier date and being switched on again does not alter that. The description at the top of the class has to mention both new behaviours, since it currently sets out only what Insert and Update do.

Tests should pin down the default first: Update with one argument on an inactive row leaves it inactive. With the option set, the row becomes active and no extra row appears, and a pair that already has an active row keeps its other rows as they were. For Inativar, I would cover a pair with two rows, a second call on the same pair, an unknown pair returning Sucesso false with the input in Mensagem, and a numeric code matching its stored string. It is also worth checking that rows of the same client with another payment type stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads customer payment-type pairs from dynamic input into CargaTipoPagamentoClienteCyvilia rows.
  * Insert always creates a row. Update first looks for a row with the same client and payment-type
- * codes and creates one only when none exists. Each call opens its own Context and reports its
+ * codes and creates one only when none exists; on request it also makes an inactive pair active
+ * again. Inativar marks every row of a pair as inactive and fails when the pair has no row.
+ * Each call opens its own Context and reports its
  * outcome in a Retorno. Failures and caught exceptions set Sucesso to false, and the message
  * carries the serialized input so the rejected record can be traced.
  */
@@ -57,7 +59,15 @@
             return _retorno;
         }
 
-        public Retorno Update(dynamic TipoPagamentoCliente)
+        /// <summary>
+        /// Makes sure the client and payment-type pair has a row, creating it when none exists.
+        /// </summary>
+        /// <param name="TipoPagamentoCliente">Input with CodigoCliente and CodigoTipoPagamento.</param>
+        /// <param name="reativar">
+        /// When true, a pair that has only inactive rows becomes active again. When false, the
+        /// Ativo flag of an existing row is left as it is.
+        /// </param>
+        public Retorno Update(dynamic TipoPagamentoCliente, bool reativar = false)
         {
             Retorno _retorno = new Retorno();
             try
@@ -69,7 +79,8 @@
                     string codigoCliente = TipoPagamentoCliente.CodigoCliente.ToString();
                     string codigoTipoPagamento = TipoPagamentoCliente.CodigoTipoPagamento.ToString();
 
-                    CargaTipoPagamentoClienteCyvilia pagamentoClienteEntidade = context.CargaTipoPagamentoClienteCyvilia.FirstOrDefault(f => f.CodigoCliente == codigoCliente && f.CodigoTipoPagamento == codigoTipoPagamento);
+                    var linhasDoPar = BuscarPar(context, codigoCliente, codigoTipoPagamento);
+                    var pagamentoClienteEntidade = linhasDoPar.FirstOrDefault();
 
                     // No row has this client and payment-type pair, so this branch does the same
                     // work as Insert.
@@ -87,6 +98,55 @@
                     {
                         pagamentoClienteEntidade.CodigoCliente = codigoCliente;
                         pagamentoClienteEntidade.CodigoTipoPagamento = codigoTipoPagamento;
+
+                        // Insert can leave several rows for one pair. When another row is already
+                        // active, the pair is valid and this one stays as it is.
+                        if (reativar && !linhasDoPar.Any(a => a.Ativo == true))
+                        {
+                            pagamentoClienteEntidade.Ativo = true;
+                        }
+
+                        context.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _retorno.Sucesso = false;
+                _retorno.Mensagem = "CargaCyviliaTipoPagamentoCliente - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(TipoPagamentoCliente);
+            }
+            return _retorno;
+        }
+
+        /// <summary>
+        /// Marks every row of the client and payment-type pair as inactive. A pair without any row
+        /// is reported as a failure; a pair that is already inactive is not.
+        /// </summary>
+        public Retorno Inativar(dynamic TipoPagamentoCliente)
+        {
+            Retorno _retorno = new Retorno();
+            try
+            {
+                using (Context context = new Context())
+                {
+                    string codigoCliente = TipoPagamentoCliente.CodigoCliente.ToString();
+                    string codigoTipoPagamento = TipoPagamentoCliente.CodigoTipoPagamento.ToString();
+
+                    // All rows are loaded, not just the first, because Insert can store the same
+                    // pair more than once.
+                    var linhasDoPar = BuscarPar(context, codigoCliente, codigoTipoPagamento).ToList();
+
+                    if (linhasDoPar.Count == 0)
+                    {
+                        _retorno.Sucesso = false;
+                        _retorno.Mensagem = "CargaCyviliaTipoPagamentoCliente - Nenhum registro para inativar - " + new JavaScriptSerializer().Serialize(TipoPagamentoCliente);
+                    }
+                    else
+                    {
+                        foreach (var linha in linhasDoPar)
+                        {
+                            linha.Ativo = false;
+                        }
 
                         context.SaveChanges();
                     }
@@ -115,5 +175,13 @@
                 DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
             };
         }
+
+        /// <summary>
+        /// Query for all rows of one client and payment-type pair, active or not.
+        /// </summary>
+        private IQueryable<CargaTipoPagamentoClienteCyvilia> BuscarPar(Context context, string codigoCliente, string codigoTipoPagamento)
+        {
+            return context.CargaTipoPagamentoClienteCyvilia.Where(f => f.CodigoCliente == codigoCliente && f.CodigoTipoPagamento == codigoTipoPagamento);
+        }
     }
 }
